The "Posición seleccionada" pin is described in full twice, once when the map refreshes and once when the pins are redrawn. A change to one can silently miss the other, so the marker could differ depending on how the map was last drawn. Keep a single definition, with the map behaving exactly as today.

RefreshMapa stores the incoming position in PosicionSeleccionada and then builds a CustomPin with an empty Address, the label "Posición seleccionada", PinType.Generic and EsPuntoPago "0". RedrawPinsOnMap builds the same pin from the same literals near its end. The only difference is where the coordinates come from: the position parameter in the first case, the PosicionSeleccionada field in the second. Nothing ties the two initializers together, so a new label or type applied to one leaves the other behind.

That difference in source is not a real one. RefreshMapa assigns the field from the parameter immediately before building the pin, with no await in between, so both hold the same coordinates at that moment. A private method that reads the field can therefore serve both places without a parameter. I could pass the position in, but both callers would then hand over the same field or its equal, and the rule that this marker always reflects the stored selection would be less obvious. Merging the two methods themselves would be too much: one is asynchronous and takes a new position, while the other works from the stored one.

Take a refresh at latitude 4.61, longitude -74.08. Today the first initializer copies those numbers from position, and a later redraw copies them from PosicionSeleccionada; both pins sit at 4.61, -74.08 with identical text and type. With the shared method, the refresh stores the position first and then reads 4.61 and -74.08 back from the field, and the redraw reads the same field, so the results match the present ones. The order in RefreshMapa now matters: the assignment has to stay ahead of the call, or the marker would show the previous selection.

Each call must still return a new CustomPin rather than a shared instance, since every rebuild creates its own today. In RedrawPinsOnMap the pin is still added just before IsRunning goes back to false. A test should refresh at one position, then at another, then redraw, and check that the marker carries the second coordinates, the same label, the generic type and "0" after both operations.

@@ -278,14 +278,7 @@
         public async Task RefreshMapa(CustomMap mapa, Position position)
         {
             PosicionSeleccionada = position;
-            CustomPin posicionSeleccionada = new CustomPin
-            {
-                Address = "",
-                Label = "Posición seleccionada",
-                Position = new Position(position.Latitude, position.Longitude),
-                Type = PinType.Generic,
-                EsPuntoPago = "0"
-            };
+            CustomPin posicionSeleccionada = CrearPinPosicionSeleccionada();
 
             // On the first load contadorTaps is zero, so nothing is cleared; later refreshes start
             // from an empty Pins list.
@@ -442,7 +435,17 @@
             }
 
             // CARGAR PINS NUEVAMENTE
-            CustomPin posicionSeleccionada = new CustomPin
+            map.Pins.Add(CrearPinPosicionSeleccionada());
+
+            this.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Builds a new selected-position pin from PosicionSeleccionada, which must be set first.
+        /// </summary>
+        private CustomPin CrearPinPosicionSeleccionada()
+        {
+            return new CustomPin
             {
                 Address = "",
                 Label = "Posición seleccionada",
@@ -450,12 +453,6 @@
                 Type = PinType.Generic,
                 EsPuntoPago = "0"
             };
-
-            map.Pins.Add(posicionSeleccionada);
-
-            this.IsRunning = false;
-
-
         }
 
 
